Archiving a file larger than 5 GiB in the S3 archive can never succeed. The final step copies the uploaded temp object to its permanent key in one request, and S3 refuses such a copy above that size. The user then gets the generic storage error after sending the whole file and has to start again from zero.

Files above 5 GiB should reach the archive like any other, with the size check still applied. A large copy that fails must leave no unfinished data in the bucket. Smaller files should be stored exactly as today.

The final step of an upload, `PutFileInArchiveAsync`, builds one `CopyObjectRequest` from the temp key to the final key and awaits `CopyObjectAsync`. Only then does it read the size of the destination and pass it to `CheckFile`. Nothing in that sequence depends on how large the object is, so a file of a few kilobytes and one of several gigabytes go through the same single request.

S3 documents a ceiling for that request: a copy in one operation works for a source of at most 5 GiB, which is 5,368,709,120 bytes. Above it the service answers with an error instead of copying. Trying again does not help, because the refusal depends only on the size of the source.

The cost is high because of where the failure happens. The comment on `PutFileInArchiveAsync` says that any failure is rethrown as a generic `PilotException`, and that both the local temp file and the temp object are removed whether or not the copy succeeded. So the client sends every byte, gets an unspecific error at the very end, and has to begin again from position 0 only to reach the same wall.

S3's own answer is a multipart upload whose parts are copied on the server side from byte ranges of an existing object. The SDK the class already uses offers the whole sequence: initiate, copy each part, complete, and abort on failure. The data never travels through our server, which is also the main merit of the present copy, so I want to keep that property.

The alternative suggested by the code is to use the local temp file, since it is still on disk at this point, and upload it straight to the final key. That sends several gigabytes over the network a second time and makes the copy in the temp prefix pointless. Another idea is to let the uploader write to the final key directly, but then a partial or wrong file could sit under its permanent key before the size has been checked. Copying in parts keeps the existing order of temp object first, final key second.

I do not want to use the multipart path for everything. It takes at least three requests where one is enough, and it changes the kind of ETag the stored object gets. So the choice depends on the declared `fileBody.Size`: up to and including 5 GiB the same `CopyObjectRequest` with the same four properties is sent, and only a strictly larger size takes the new path. Small files therefore pay no additional metadata request either.

The declared size is only a claim, though, and ranges must be cut from the real object. On the large path I read the metadata of the temp object first and run `CheckFile` on its `ContentLength` before anything is started. If the client declares 6 GiB and the temp object is shorter, the operation fails before gigabytes are copied, with the same exception from `CheckFile` that the later check raises today. If the declaration is small and the object is in fact too big, the single copy is refused just as it is now. The check on the destination after the copy stays for both paths.

For the part size I settle on 1 GiB. S3 allows at most 10,000 parts and requires every part but the last to be at least 5 MiB. At 1 GiB even a 5 TiB object needs 5,120 parts, so no arithmetic is needed to grow the parts with the file. Parts are copied one after another. Running them in parallel would be faster, but it brings throttling and partial failure handling that this step does not need yet. The request timeout of the client still has to be checked against slower S3-compatible servers, though 1 GiB per request is gentler than the 5 GiB we already allow in one.

Take a file of 6 GiB, 6,442,450,944 bytes. Under the present lines one copy request is sent for the whole object, S3 rejects it, and the upload is lost. Under the new lines the size exceeds 5,368,709,120, so six parts are copied: the first covers bytes 0 to 1,073,741,823 and the last covers 5,368,709,120 to 6,442,450,943. The upload is completed and the destination size then matches the declared one.

The boundary deserves its own example. A file of exactly 5,368,709,120 bytes is still within the limit and goes through the single request, as today. One byte more gives six ranges, five of 1 GiB and a last one that starts and ends at byte 5,368,709,120. Both ends of a range are inclusive, hence the subtraction of one, and a one-byte last part is legal because the minimum does not apply to it.

A multipart upload that is started but never completed keeps its copied parts in the bucket, where an ordinary listing does not show them but they still take space. So any failure after the upload has been started has to abort it. I rethrow the original exception afterwards, because that is the one that explains what went wrong. If the abort itself fails I only log a warning with the upload id, so that it cannot hide the first error and somebody can still clean up by hand.

One difference between the two kinds of copy is easy to miss. `CopyObjectAsync` carries the content type and the user metadata of the source to the destination by default, while a new multipart upload starts with neither. I copy both from the metadata response that I need anyway, so large objects end up described like small ones. The ETag will have the multipart form, which is not a plain MD5 of the content; the check here compares only the byte count, so it is not affected.

The signature, the returned id and the constructor all keep their form. That matters because two `FileArchiveS3Writable` classes derive from this one, and they pick up the new behaviour without any change. The credentials probably need the right to abort multipart uploads in addition to writing objects, which should be confirmed for existing buckets. It also still has to be checked that the uploader itself can produce a temp object above 5 GiB, since this step can only copy what arrives there.

Tests should pin the ranges first, because they need no bucket: 5,368,709,121 bytes must give six contiguous ranges that end at the last byte, and an exact multiple of 1 GiB must not produce an empty extra one. For the requests, a stub endpoint that reports a large `Content-Length` is enough. It should see a single copy at exactly 5 GiB, the initiate, part and complete sequence just above it, an abort when one part fails, and no initiate at all when the temp object's size differs from the declared one.

@@ -1,11 +1,13 @@
 /*
  * Stores archive files as objects in one S3 bucket under `RootFolder`. An upload arrives in chunks
  * written to a local temp file; after each chunk, `S3FileUploader` forwards the data to a temp
- * prefix in the bucket. `PutFileInArchiveAsync` then copies the temp object to its final key and
- * checks the size, and temp copies on both sides are always removed. Reads use object GETs, either
- * as a byte range or as a stream.
+ * prefix in the bucket. `PutFileInArchiveAsync` then copies the temp object to its final key, in
+ * one request or, above the S3 limit for a single copy, part by part, and checks the size. Temp
+ * copies on both sides are always removed. Reads use object GETs, either as a byte range or as a
+ * stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
     internal class FileArchiveS3 : IFileArchiveAsync
     {
         private const string FILE_STORAGE_ERROR = "File storage error. See the server log for details.";
+        /// <summary>
+        /// The largest object, 5 GiB, that S3 copies in a single request.
+        /// </summary>
+        private const long MAX_SINGLE_COPY_SIZE = 5L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// The part size, 1 GiB, for larger objects. S3 allows 10,000 parts per object, so even
+        /// a 5 TiB object stays well below that limit.
+        /// </summary>
+        private const long COPY_PART_SIZE = 1024L * 1024 * 1024;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FileArchiveS3));
 
         private readonly S3FileUploader _s3FileUploader;
@@ -116,7 +127,8 @@
         /// <summary>
         /// Any failure is logged with details and rethrown as a generic `PilotException`. The
         /// `finally` block removes the local temp file and the temp object whether or not the copy
-        /// succeeded, so a failed upload must start again from position 0.
+        /// succeeded, so a failed upload must start again from position 0. Files above
+        /// `MAX_SINGLE_COPY_SIZE` are copied inside the bucket in parts.
         /// </summary>
         public async Task<Guid> PutFileInArchiveAsync(DFileBody fileBody)
         {
@@ -126,15 +138,10 @@
 
             try
             {
-                var copyRequest = new CopyObjectRequest
-                {
-                    SourceBucket = BucketName,
-                    SourceKey = s3TempFile,
-                    DestinationBucket = BucketName,
-                    DestinationKey = destinationFilename
-                };
-
-                await S3Client.CopyObjectAsync(copyRequest);
+                if (fileBody.Size > MAX_SINGLE_COPY_SIZE)
+                    await CopyInPartsAsync(s3TempFile, destinationFilename, fileBody);
+                else
+                    await CopyInSingleRequestAsync(s3TempFile, destinationFilename);
 
                 var destinationFileSize = await GetFileSizeAsync(destinationFilename);
                 CheckFile(destinationFileSize, fileBody);
@@ -192,6 +199,105 @@
             return await Task.FromResult(response.ResponseStream);
         }
 
+        private async Task CopyInSingleRequestAsync(string sourceKey, string destinationKey)
+        {
+            var copyRequest = new CopyObjectRequest
+            {
+                SourceBucket = BucketName,
+                SourceKey = sourceKey,
+                DestinationBucket = BucketName,
+                DestinationKey = destinationKey
+            };
+
+            await S3Client.CopyObjectAsync(copyRequest);
+        }
+
+        /// <summary>
+        /// Copies the object on the S3 side as a multipart upload. The source size is checked
+        /// before the upload starts, and a failed upload is aborted so that its parts do not stay
+        /// in the bucket.
+        /// </summary>
+        private async Task CopyInPartsAsync(string sourceKey, string destinationKey, DFileBody fileBody)
+        {
+            var source = await S3Client.GetObjectMetadataAsync(BucketName, sourceKey);
+            CheckFile(source.ContentLength, fileBody);
+
+            // Unlike a single copy, a multipart upload does not inherit these from the source.
+            var initiateRequest = new InitiateMultipartUploadRequest
+            {
+                BucketName = BucketName,
+                Key = destinationKey,
+                ContentType = source.Headers.ContentType
+            };
+            foreach (var key in source.Metadata.Keys)
+                initiateRequest.Metadata[key] = source.Metadata[key];
+
+            var upload = await S3Client.InitiateMultipartUploadAsync(initiateRequest);
+            try
+            {
+                var partETags = new List<PartETag>();
+                foreach (var (firstByte, lastByte) in GetCopyPartRanges(source.ContentLength))
+                {
+                    var partNumber = partETags.Count + 1;
+                    var part = await S3Client.CopyPartAsync(new CopyPartRequest
+                    {
+                        SourceBucket = BucketName,
+                        SourceKey = sourceKey,
+                        DestinationBucket = BucketName,
+                        DestinationKey = destinationKey,
+                        UploadId = upload.UploadId,
+                        PartNumber = partNumber,
+                        FirstByte = firstByte,
+                        LastByte = lastByte
+                    });
+                    partETags.Add(new PartETag(partNumber, part.ETag));
+                }
+
+                await S3Client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+                {
+                    BucketName = BucketName,
+                    Key = destinationKey,
+                    UploadId = upload.UploadId,
+                    PartETags = partETags
+                });
+            }
+            catch
+            {
+                await AbortCopyAsync(destinationKey, upload.UploadId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits an object of `size` bytes into ranges of `COPY_PART_SIZE`, inclusive at both
+        /// ends. Only the last range can be shorter.
+        /// </summary>
+        internal static IEnumerable<(long firstByte, long lastByte)> GetCopyPartRanges(long size)
+        {
+            for (var firstByte = 0L; firstByte < size; firstByte += COPY_PART_SIZE)
+                yield return (firstByte, Math.Min(firstByte + COPY_PART_SIZE, size) - 1);
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it does not hide the error that stopped the copy.
+        /// </summary>
+        private async Task AbortCopyAsync(string destinationKey, string uploadId)
+        {
+            try
+            {
+                await S3Client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = BucketName,
+                    Key = destinationKey,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Failed to abort multipart upload {uploadId} of {destinationKey} in the S3 file archive {Id}.", ex);
+            }
+        }
+
         protected async Task<long> GetFileSizeAsync(string filePath)
         {
             try
@@ -206,7 +312,8 @@
         }
         /// <summary>
         /// Only the byte count is compared with the declared `DFileBody.Size`; a mismatch makes
-        /// `PutFileInArchiveAsync` fail.
+        /// `PutFileInArchiveAsync` fail. The final object is always checked; a temp object that
+        /// has to be copied in parts is also checked before the copy starts.
         /// </summary>
         private void CheckFile(long fileSize, DFileBody body)
         {
